The result screen starts a slot's experience gauge animation but cannot tell when it has finished, so follow-up steps such as enabling a continue button need guessed delays. Let callers of UpdateGauge optionally be told when a given slot is done. Existing calls must behave as before.

UpdateGauge starts ExpGaugeAnimeation and returns void at once. The last thing the coroutine does is launch two tweens: a fade of the level-up label, and a three-second move of the gauge to to_ratio. It waits for neither, so the end of the coroutine is not the end of what the player sees. A caller can only estimate a delay, and that estimate depends on lvup, since a non-zero value goes through an extra branch first.

I add an optional callback, on_finished, as the last parameter and fire it from the completion of the final gauge tween. Returning the Coroutine from UpdateGauge would look neater, but as it stands the coroutine ends while that tween has three seconds left, so awaiting it would report too early. The gauge tween is the right hook because the label fade takes 0.5 seconds of delay plus 0.3 of fading and is over well before it. OnComplete is also how this code already chains its steps.

The result screen passes an index i for the slot, probably from a loop. A lambda that captures a for variable would see its final value by the time the animation ends, so the callback receives the slot index itself. Take slot 2 with lvup 0, a gauge at 0.4 and to_ratio 0.7: today the gauge reaches 0.7 after three seconds and nobody is told; now on_finished receives 2 at that point. With lvup 2 the same call comes after the level-up part and the final three seconds. The existing three-argument call leaves the callback null, and the null-conditional invoke does nothing.

Slots finish independently, so a caller waiting for all of them has to count the calls. If the window is destroyed midway the tween probably never completes, and the callback should not be relied on then. A test should pin down one call per UpdateGauge, with the right index, the gauge already at to_ratio, for lvup 0 and for a positive lvup.

@@ -57,12 +57,14 @@
         }
     }
 
-    public void UpdateGauge(int id, int lvup, float to_ratio) 
+    // on_finished is optional. It receives the slot index once that slot's gauge has come to rest
+    // at to_ratio. Slots run independently, so animating several of them gives one call for each.
+    public void UpdateGauge(int id, int lvup, float to_ratio, System.Action<int> on_finished = null)
     {
-        StartCoroutine(ExpGaugeAnimeation(id, lvup, to_ratio));
+        StartCoroutine(ExpGaugeAnimeation(id, lvup, to_ratio, on_finished));
     }
 
-    IEnumerator ExpGaugeAnimeation(int id, int lvup, float to_ratio)
+    IEnumerator ExpGaugeAnimeation(int id, int lvup, float to_ratio, System.Action<int> on_finished)
     {
         if (lvup != 0)
         {
@@ -107,6 +109,8 @@
 
         _charaLvupTxts[id].DOFade(0, 0.3f).SetDelay(0.5f).OnComplete(() => _charaLvupTxts[id].enabled = false);
 
+        // This tween outlasts the label fade above, so its completion marks the end of the slot's
+        // whole animation. The coroutine itself ends earlier, as soon as the tween is started.
         DOTween.To
         (
             n =>
@@ -116,6 +120,12 @@
             _charaGauges[id].fillAmount,
             to_ratio,
             3
+        ).OnComplete
+        (
+            () =>
+            {
+                on_finished?.Invoke(id);
+            }
         );
     }
 }
